A role's parts are collected once, when its controller wakes. A part attached afterwards, such as a swapped limb, is never found by lookups and never gets the role's actor, tag or layer. Actor data given for a group with no parts yet is silently lost.

Callers should be able to add and remove single parts at runtime. A joining part starts with physics off and takes its group's actor and the role's tag and layer, even if these were set earlier. A leaving part loses its actor but otherwise stays as it is, and an emptied group counts as unknown. Existing calls keep working.

The registry is a dictionary from partGroupID to a list of parts, and the only code that fills it is the loop in Awake. Its own comment says as much: only the active children found there are registered, because mParts is filled nowhere else. That is fine for a body whose parts never change, but it fixes the set of parts at one moment. Anything attached later, or inactive at that moment, is unknown to the controller for good.

The consequences go beyond lookups. SetPartTag and SetPartLayer run an action over the parts registered at the time of the call and then forget the value. SetPartData writes the actor into the parts of one group and forgets it too. So even if a part could be put into mParts later, it would arrive without the actor, tag or layer that its neighbours already have, and the caller would have to repeat every earlier setting. A usable runtime join therefore needs two things: a way into the registry, and a memory of what has been set so far.

SetPartData has a related gap. When the group has no entry it returns at once, without a word. RoleController passes it a part ID and the body part that the NPC returns for that ID, so the data is available at that moment, but it is dropped if no part of the group exists yet. For a part that arrives later this is exactly the information needed, so I keep a non-null actor in that branch before returning. The null case there stays silent, and the existing warning for a known group with a null actor is untouched.

One alternative is to rescan the children with GetComponentsInChildren whenever something changes. I decide against it, because a rescan has to work out which parts are new, must not switch physics off again on parts that already went through death, and cannot see a part held somewhere else in the hierarchy. Another option is to let callers push the settings themselves through GetPartRegister and set the fields by hand. That spreads this class's job over its callers. An explicit join and leave, RegisterPart and UnregisterPart, keeps the rule in one place.

Awake then goes through the same join. The loop keeps its search and its order, and for each part the same steps happen in the same sequence: the group list is created if needed, the ADD Part warning is logged with the same text, the part goes into the list, and its rigidbodies are disabled. On a normal start nothing has been remembered yet, so no actor, tag or layer is written, and the result for a role that never changes its parts is what it is today.

Sharing the path also settles a matter of order. If a caller adds a child part before Awake has run, for instance on an inactive object, Awake meets that part a second time. The join checks whether the group's list already contains the part and returns false in that case, so there is no double entry, no second warning line and no second physics reset. Likewise, an actor, tag or layer given before Awake now reaches the parts when Awake registers them, where today it finds nothing to act on.

Take a role whose group 1 holds parts 10 and 11, with an actor set for group 1 and SetPartLayer(8) called. Now a part with partID 12 and group 1 is attached. Under the present code GetPartRegister(12) gives null, GetPartRegisters(1) gives an array of two, and the new object keeps its own layer. With the join, GetPartRegister(12) gives the part, the array has three entries with part 12 last, its layer is 8 and its partGameActor is the group's actor.

A second case is group 5 with no parts at all. Today SetPartData(5, actor) returns and leaves no trace. Afterwards the actor is kept, but GetPartRegisters(5) is still null, because I do not create an empty list for a group just to hold its actor. That matters, since null is the documented answer for an unknown group and a caller may well rely on it. Once a part of group 5 joins, the array has one entry and that part is bound to the remembered actor.

The remembered layer has to be nullable. Layer 0 is the default layer and a legitimate argument, so a plain integer could not tell "set to 0" from "never set", and every joining part would be forced onto layer 0 in roles that never asked for it. The tag can use null for the same purpose. Both values are stored after the action has run over the parts, so a tag that Unity rejects with an exception on an existing part is not carried over to later ones.

A part may join when its group's actor is already dead. I disable its rigidbodies on joining like any other part's and give it the actor; the switch after death belongs to UpdateDestroyState, as the comment beside the disabling call says, so the join does not need a death check of its own. A part whose group has no known actor keeps whatever partGameActor it already carries, because the binding is only overwritten when there is something to overwrite it with.

Leaving is the mirror image, but deliberately smaller. The part comes out of its group's list, and its partGameActor is cleared so that a dropped limb no longer points at the role it came from. Its rigidbodies, tag and layer stay as they are: the controller does not know what the part had before, and whether a removed part should fall, vanish or go onto another role is the caller's decision. When the last part goes, the group's entry goes too, so GetPartRegisters answers null as for an unknown group. The group's actor is still remembered, which is what a swap needs.

Parts can also be destroyed without leaving first. Until now that could happen only to a fixed set, but repeated swapping would let dead entries pile up in a list. So a join also drops the destroyed entries of the group it joins, relying on Unity's comparison with null. I do this only on a join, not in the lookups, so nothing changes for code that never adds a part. The arrays from GetPartRegisters are copies, so an array that a caller already holds is not affected.

Two limits are worth stating in the comments. A part is filed under its partGroupID at the time it joins and is looked for under the same ID when it leaves, so that ID must not change in between; searching all groups would hide the mistake rather than fix it. And partID is still not checked for uniqueness: if a replacement with the same partID joins its group while the old part is still registered and alive, GetPartRegister finds the old one first. The caller should remove the old part first, and the lookup's comment now says so.

A test should pin down the join after the settings and the settings after the join, with the same final actor, tag and layer either way. It should cover the group that gets its actor before its first part, layer 0 against no layer, a second join of the same part returning false with the list length unchanged, and a leave that empties a group and brings back null. A role that uses only Awake should give the same lookups and the same warning lines as before. It also still has to be checked how a part that is inactive when it joins behaves when its rigidbodies are disabled, since that probably depends on its own setup.

@@ -1,6 +1,8 @@
 /*
  * Gathers the RolePartRegister components under this object at Awake, groups them by partGroupID,
  * and lets callers assign a shared GameNpcPart per group, set tags and layers, and look parts up.
+ * Parts can also join or leave later; a joining part takes on the actor, tag and layer that were
+ * set before it came.
  * Rigidbodies start disabled. Each frame, Update checks every part's actor and enables that part's
  * rigidbodies once the actor reports death.
  */
@@ -10,25 +12,26 @@
 
 public class RolePartsController : MonoBehaviour {
    /// <summary>
-   /// Keyed by partGroupID; each list holds parts in the order GetComponentsInChildren returned
-   /// them.
+   /// Keyed by partGroupID; each list holds parts in the order they were registered. Awake registers
+   /// them in the order GetComponentsInChildren returns them. A group without parts has no entry.
    /// </summary>
    private Dictionary<int, List<RolePartRegister> > mParts = new Dictionary<int, List<RolePartRegister>>();
 
+   /// <summary>
+   /// Last actor given to each group, kept also for groups that have no parts yet.
+   /// </summary>
+   private Dictionary<int, GameNpcPart> mGroupActors = new Dictionary<int, GameNpcPart>();
+
+   // Both stay null until they are set once. The layer is nullable because 0 is a valid layer.
+   private string mPartTag = null;
+   private int? mPartLayer = null;
+
 	private void Awake(){
-		// Only the active children found here are registered, because mParts is filled nowhere
-		// else.
+		// Only the active children are found here; parts that are attached later have to be added
+		// through RegisterPart.
 		RolePartRegister[] findObjs = GetComponentsInChildren<RolePartRegister>();
 		foreach( RolePartRegister findObj in findObjs){
-            if (!mParts.ContainsKey(findObj.partGroupID))
-            {
-                mParts.Add(findObj.partGroupID, new List<RolePartRegister>());
-            }
-            Debug.LogWarning(name+" ADD Part : >> "+findObj.name+"["+findObj.partID+"]");
-            mParts[findObj.partGroupID].Add(findObj);
-            // Rigidbodies stay off while the actor lives and are switched on by UpdateDestroyState
-            // after death.
-            findObj.DisableAllRigidbody();
+            RegisterPart(findObj);
         }
 	}
 
@@ -62,6 +65,7 @@
     {
         Action<RolePartRegister> _SetTagAction = (RolePartRegister iPart) => { if (iPart != null) iPart.tag = iTagName; };
         ActionAllParts(_SetTagAction);
+        mPartTag = iTagName;
     }
 
     // 給予所有零件一個Layer
@@ -69,6 +73,7 @@
     {
         Action<RolePartRegister> _SetLayerAction = (RolePartRegister iPart) => { if (iPart != null) iPart.gameObject.layer = iLayer; };
         ActionAllParts(_SetLayerAction);
+        mPartLayer = iLayer;
     }
 
     // 設定一個host
@@ -76,6 +81,11 @@
     {
         if (!mParts.ContainsKey(iPartGroup))
         {
+            // Kept for parts of this group that join later.
+            if (iGameActor != null)
+            {
+                mGroupActors[iPartGroup] = iGameActor;
+            }
             return;
         }
         if (iGameActor == null)
@@ -89,6 +99,7 @@
             // Every part in the group gets the same actor, so all of them switch to physics
             // together when that actor dies.
             List<RolePartRegister> _RegistersList = mParts[iPartGroup];
+            mGroupActors[iPartGroup] = iGameActor;
             foreach (RolePartRegister _DecideData in _RegistersList)
             {
                 _DecideData.partGameActor = iGameActor;
@@ -98,6 +109,77 @@
         {
             Debug.LogWarning("the GameActor not is GameNpc type: " + iGameActor.ToString());
         }
+    }
+
+    /// <summary>
+    /// Adds one part and hands it the actor of its group and the tag and layer set so far. The part
+    /// need not be a child of this object. Returns false if it is null or already registered. Its
+    /// partGroupID must not change until it is unregistered.
+    /// </summary>
+    public bool RegisterPart(RolePartRegister iPart)
+    {
+        if (iPart == null)
+        {
+            return false;
+        }
+
+        List<RolePartRegister> _RegistersList;
+        if (!mParts.TryGetValue(iPart.partGroupID, out _RegistersList))
+        {
+            _RegistersList = new List<RolePartRegister>();
+            mParts.Add(iPart.partGroupID, _RegistersList);
+        }
+        if (_RegistersList.Contains(iPart))
+        {
+            return false;
+        }
+
+        // Destroyed parts are dropped here, so repeated swapping does not grow the list.
+        _RegistersList.RemoveAll(_Other => _Other == null);
+        Debug.LogWarning(name+" ADD Part : >> "+iPart.name+"["+iPart.partID+"]");
+        _RegistersList.Add(iPart);
+        // Rigidbodies stay off while the actor lives and are switched on by UpdateDestroyState
+        // after death.
+        iPart.DisableAllRigidbody();
+
+        GameNpcPart _GameActor;
+        if (mGroupActors.TryGetValue(iPart.partGroupID, out _GameActor))
+        {
+            iPart.partGameActor = _GameActor;
+        }
+        if (mPartTag != null)
+        {
+            iPart.tag = mPartTag;
+        }
+        if (mPartLayer.HasValue)
+        {
+            iPart.gameObject.layer = mPartLayer.Value;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one part out and unbinds its actor; its rigidbodies, tag and layer stay as they are.
+    /// The group's actor is still remembered for a replacement. Returns false if the part is null
+    /// or not registered.
+    /// </summary>
+    public bool UnregisterPart(RolePartRegister iPart)
+    {
+        List<RolePartRegister> _RegistersList;
+        if (iPart == null
+            || !mParts.TryGetValue(iPart.partGroupID, out _RegistersList)
+            || !_RegistersList.Remove(iPart))
+        {
+            return false;
+        }
+
+        // An emptied group is treated like an unknown one.
+        if (_RegistersList.Count == 0)
+        {
+            mParts.Remove(iPart.partGroupID);
+        }
+        iPart.partGameActor = null;
+        return true;
     }
 
     private void ActionAllParts(Action<RolePartRegister> iAction)
@@ -134,7 +216,7 @@
 
     /// <summary>
     /// Returns a copy, so changing the array does not alter the registry; returns null if the group
-    /// is unknown.
+    /// is unknown or its last part was unregistered.
     /// </summary>
     public RolePartRegister[] GetPartRegisters(int iPartGroupID)
     {
@@ -150,7 +232,8 @@
 
     /// <summary>
     /// partID uniqueness is not checked, so with duplicates the first one met is returned; returns
-    /// null when none match.
+    /// null when none match. Unregister an old part before adding a replacement with the same
+    /// partID, or the old one may still be returned.
     /// </summary>
     public RolePartRegister GetPartRegister(int iPartID)
     {
